A Reward says what kind of thing it grants (a resource, coins or an SOS beacon payout) but not how much. Designers cannot set a quantity in the inspector. Each reward should carry its own quantity, defaulting to one, and callers need an easy way to tell when a reward grants nothing.

Today Reward is a serializable class with three enum fields: rewardType, resourceType and currencyType. Because ERewardType.NONE is the zero value, a freshly created Reward is NONE/WOOD/COIN. Nothing in the class records a quantity. A chest configured as RESOURCE with METAL therefore says "some metal" and never how much. Any code that pays it out has to pick the number itself, so the inspector cannot tune it per reward.

I want to add a public int amount field with an initializer of 1, plus a small IsEmpty method on Reward. IsEmpty returns true when rewardType is NONE or amount is zero or less. One alternative is a separate lookup of amounts keyed by reward or ad placement, but that pulls the quantity away from the data it belongs to. Another is folding the count into the enums, which does not scale. A plain serialized field is the idiomatic Unity way and keeps everything about one reward in one inspector block.

Examples. Under the current class, a Reward set to RESOURCE/METAL carries no quantity at all. With the change, new Reward() gives NONE/WOOD/COIN with amount 1, and IsEmpty() is true because the type is NONE. A RESOURCE/METAL reward with amount 5 has IsEmpty() false. The same reward with amount 0 has IsEmpty() true.

On edge cases, the initializer matters for data that already exists. Unity builds the object before it applies the serialized values, so a Reward saved before this field existed will probably read amount as 1, not 0. That should be checked in the editor on an existing prefab. The existing fields, their names, their order and the enum values all stay unchanged, so serialized data and save keys are untouched. Two doc comments have to change: the one on ERewardType that lists a new Reward's defaults, and the one on Reward that says "All three fields". A test should pin down the defaults of a new Reward and the IsEmpty result for NONE, for amount 0, for a negative amount, and for a positive amount.

@@ -177,8 +177,8 @@
 	}
 
 	/// <summary>
-	/// NONE has value 0, so a newly created Reward has rewardType NONE, resourceType WOOD and
-	/// currencyType COIN.
+	/// NONE has value 0, so a newly created Reward has rewardType NONE, resourceType WOOD,
+	/// currencyType COIN and amount 1.
 	/// </summary>
 	public enum ERewardType
 	{
@@ -215,8 +215,9 @@
 	}
 
 	/// <summary>
-	/// Serializable lets Unity keep a Reward in an inspector field. All three fields are stored
-	/// whatever rewardType says.
+	/// Serializable lets Unity keep a Reward in an inspector field. All four fields are stored
+	/// whatever rewardType says. amount is how many resources or coins the reward grants and
+	/// starts at 1, so a Reward saved before amount existed should read as a single unit.
 	/// </summary>
 	[Serializable]
 	public class Reward
@@ -224,5 +225,14 @@
 		public ERewardType rewardType;
 		public EResourceType resourceType;
 		public ECurrencyType currencyType;
+		public int amount = 1;
+
+		/// <summary>
+		/// True when the reward grants nothing: its type is NONE or its amount is zero or less.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return rewardType == ERewardType.NONE || amount <= 0;
+		}
 	}
 }
